The dialogue trigger's handlers repeat themselves. The stay handler checks the player tag and looks up the DialogueManager several times per frame across near-identical branches. The exit handler calls DisplayNextSentence ten times on ten separate lines, each with its own scene search. This makes the Return-key logic hard to follow and easy to break. It should read plainly and behave exactly as it does now.

OnTriggerStay2D first counts the cooldown down and clamps it at zero. It then has three separate conditions that each start with `collision.transform.tag == "Player"`. One shows the prompt. The other two repeat `Input.GetKeyDown(KeyCode.Return)` and `cooldown == 0` and differ only in whether `FindObjectOfType<DialogueManager>().open` is false or true. When the first key condition fails because of the cooldown, the else-if runs the whole tag, key and scene-search sequence again. The advance branch then does a third search to call DisplayNextSentence. OnTriggerExit2D is worse: ten identical lines, each doing its own FindObjectOfType before calling DisplayNextSentence.

I want the player check done once. If the collider is not the player, I return early. That is safe because the cooldown countdown sits above it and still runs for any collider, as it does today. Under the player check I show the prompt. Only when Return is pressed do I look up the manager and read `open` once into a local. Then, under a single `cooldown == 0` test, I branch on that local. I read `open` before testing the cooldown on purpose. Today `.open` is evaluated whenever the player presses Return, whatever the cooldown. Keeping that order means a missing manager fails in the same frames it fails now. Nothing between the two original reads changes `open`, so one read gives the same answer both branches saw. TriggerDialogue keeps its own lookup because it is public and may be called from elsewhere. The cooldown assignments and the `current` bookkeeping stay as they are, with their comments. A helper just for the key handling would only move the duplication around, so I keep everything inline.

For the exit handler, one lookup and a loop of ten calls replaces the ten lines. The count stays at ten, so DisplayNextSentence is still called exactly ten times in the same order. The manager is probably the same object on every call, since nothing in the handler changes the scene between calls. `current` and `cooldown` still are not reset on exit, which the doc comment describes and callers rely on. Code elsewhere compares `dialogue.sentences.Length` with `current`, so that field's meaning must not move.

Two examples. Suppose the player presses Return with `open` false, `cooldown` at 0 and `sentences[0]` 40 characters long. Both versions call TriggerDialogue and set `cooldown` to 40 * 0.05 = 2. Now suppose `open` is true, `cooldown` is 0 and `current` is 0. Both versions bump `current` to 1, advance once, and set `cooldown` to the length of `sentences[1]` * 0.05 + 0.1. A non-player collider still only ticks the cooldown.

Tests should pin down a few things. Return during a nonzero cooldown must change neither `current` nor `open`. The prompt must appear only for the player. After leaving mid-dialogue the box must end up closed and the prompt hidden, as the existing assertions on `activeSelf` and `open` expect.

@@ -34,24 +34,32 @@
         {
             cooldown = 0;
         }
-        if (collision.transform.tag == "Player")
+        if (collision.transform.tag != "Player")
         {
-            prompt.SetActive(true);
-
+            return;
         }
-        if (collision.transform.tag == "Player" && Input.GetKeyDown(KeyCode.Return) && FindObjectOfType<DialogueManager>().open == false && cooldown == 0)
+        prompt.SetActive(true);
+        if (Input.GetKeyDown(KeyCode.Return))
         {
-            TriggerDialogue();
-            // A 40-character sentence gives 40 * 0.05 = 2 seconds before Return is accepted again.
-            if (current < dialogue.sentences.Length) cooldown = dialogue.sentences[current].Length * 0.05f;
-        }
-        else if (collision.transform.tag == "Player" && Input.GetKeyDown(KeyCode.Return) && FindObjectOfType<DialogueManager>().open == true && cooldown == 0)
-        {
-            // current is advanced before it indexes sentences, so the cooldown uses the length of
-            // the sentence now shown; after the last it reaches Length, so both reads are bounded.
-            current += 1;
-            FindObjectOfType<DialogueManager>().DisplayNextSentence();
-            if (current < dialogue.sentences.Length) cooldown = dialogue.sentences[current].Length * 0.05f + 0.1f;
+            DialogueManager manager = FindObjectOfType<DialogueManager>();
+            bool open = manager.open;
+            if (cooldown == 0)
+            {
+                if (open == false)
+                {
+                    TriggerDialogue();
+                    // A 40-character sentence gives 40 * 0.05 = 2 seconds before Return is accepted again.
+                    if (current < dialogue.sentences.Length) cooldown = dialogue.sentences[current].Length * 0.05f;
+                }
+                else
+                {
+                    // current is advanced before it indexes sentences, so the cooldown uses the length of
+                    // the sentence now shown; after the last it reaches Length, so both reads are bounded.
+                    current += 1;
+                    manager.DisplayNextSentence();
+                    if (current < dialogue.sentences.Length) cooldown = dialogue.sentences[current].Length * 0.05f + 0.1f;
+                }
+            }
         }
     }
     /// <summary>
@@ -63,16 +71,11 @@
         if (collision.transform.tag == "Player")
         {
             prompt.SetActive(false);
-            FindObjectOfType<DialogueManager>().DisplayNextSentence();
-            FindObjectOfType<DialogueManager>().DisplayNextSentence();
-            FindObjectOfType<DialogueManager>().DisplayNextSentence();
-            FindObjectOfType<DialogueManager>().DisplayNextSentence();
-            FindObjectOfType<DialogueManager>().DisplayNextSentence();
-            FindObjectOfType<DialogueManager>().DisplayNextSentence();
-            FindObjectOfType<DialogueManager>().DisplayNextSentence();
-            FindObjectOfType<DialogueManager>().DisplayNextSentence();
-            FindObjectOfType<DialogueManager>().DisplayNextSentence();
-            FindObjectOfType<DialogueManager>().DisplayNextSentence();
+            DialogueManager manager = FindObjectOfType<DialogueManager>();
+            for (int i = 0; i < 10; i++)
+            {
+                manager.DisplayNextSentence();
+            }
         }
     }
 }
